Turning or shrinking a brush can leave nothing to paint with. A one-pixel brush turned by any angle that is not a quarter turn comes back with no pixel at all on square pixels, and a lasso brush with a hollow middle can vanish the same way when it is scaled down far enough. The user then holds an invisible brush that stamps nothing.

A brush that has pixels should keep at least one through a turn or a resize. A turned brush saved this way should have a pixel in its middle, under the pointer, even if it comes out a pixel narrower or lower than today. All other results stay as they are.

Both `Rotate` and `Scale` work backwards: for each pixel of the new brush they look up the one old pixel that lies under its centre. That gives clean results for solid shapes, but nothing in it guarantees that every old pixel, or even any old pixel, is looked up. When all the centres miss, the result is a brush filled with `None`, and no code after the lookup notices.

The smallest case shows it best. Take a 1 by 1 brush, turn it by 45 degrees on square pixels. The turned square is about 1.414 wide and high, so `Math.Ceiling` makes the new brush 2 by 2, and its four centres lie at plus or minus 0.5 from the middle. The top left one turns back to a column value of about -0.207, which floors to -1; the bottom right one gives about 1.207, which floors to 1. The top right centre gets column 0, but its row value is about -0.207, and the bottom left one has a row value of about 1.207. All four fail the bounds test and become `None`.

This is not peculiar to 45 degrees. Once both sides round up to 2, the four centres sit about 0.707 from the middle, and the square they have to hit reaches that far only at its own corners. At 1 degree the sides are about 1.017, which still rounds up to 2, and the top left centre comes back at roughly -0.009. So on square pixels a dot survives only quarter turns. Wide pixels do not rescue it either: with units 4 and 2, the same dot at 45 degrees becomes a 2 by 3 brush in which none of the six centres hits.

`Scale` has the same weakness for brushes with holes in them. Consider a 3 by 3 arch from a lasso, with the top row full and the two lower rows filled only at the sides, all in ink 1. A factor of 0.3 rounds each side to 1, and the only new centre looks up the old pixel at (1, 1), which is the hollow. The result is a single `None`, although seven of the nine points had an ink. A full rectangle cannot suffer this, because every lookup in it finds something.

The tempting repair for the turn is to change how the size is chosen, so that the centres of the new grid always line up with those of the old one. I decide against that. It would alter the dimensions and the contents of ordinary turned brushes, and the tests already check turns of 0, 90 and 45 degrees. The trouble I want to remove is the brush that disappears, so results that still hold a pixel should come out exactly as they do now.

Carrying every skipped pixel forward in every transform is also possible, but it would thicken thin lasso shapes and add bumps to turned edges. That is a different look, not a repair. So I keep the centre lookup as the first step in both methods and only act when its result is empty while the brush it started from is not. A brush that is empty to begin with still gets the same empty result, in the same size, as today.

For the fallback I go in the other direction: take each old pixel, find where its centre lands in the new brush, and put its ink there. Since every old pixel lands somewhere, a brush with at least one pixel cannot come out empty. Both methods need this same loop and differ only in the mapping, so one private helper, `Gather`, takes the size and a function that gives the new position of a centre.

Several old pixels can fall on one new pixel, above all when shrinking. I keep the one that lands nearest the new pixel's centre, which is the closest match to what the centre lookup is after. On a tie the first one met stays. For the arch at 0.3 all seven pixels fall on the single new pixel, one of the nearest is kept, and the result is a 1 by 1 brush in ink 1.

The turn needs some care about size. If the dot were carried into the 2 by 2 grid, its centre would land exactly where the four pixels meet, and the small tolerance would push it to the bottom right one. The handle of a brush is `(Width - 1) / 2`, which is 0 for a width of 2, so the dot would be drawn one pixel right of and below the pointer. The view model places its overlay with `HandleX` and `HandleY`, so the preview would be off in the same way.

An odd side has a pixel exactly in the middle, and the handle is that pixel. In the fallback I therefore lower an even side by one and leave an odd one alone, which `(width - 1) | 1` expresses for sides of 1 and up. The dot at 45 degrees goes from 2 by 2 to 1 by 1, its centre lands at (0.5, 0.5), and it stays the same dot under the pointer. The wide pixel example goes from 2 by 3 to 1 by 3 with the ink in the middle row.

The forward mapping has to be the true inverse of the present one. The lookup computes the old position as `u * cos + v * sin` and `v * cos - u * sin` in screen units from the middle, so going forward it is `x * cos - y * sin` and `x * sin + y * cos`, again in screen units, divided by the pixel's width or height afterwards. Leaving out the units would go unnoticed on square pixels and skew the result on wide ones.

Lowering a side by one means a position can fall just outside. On wide pixels a turned centre can lie a fraction of a pixel beyond the narrowed grid, so `Gather` clamps to the edge instead of indexing past it. The loss is a slight shift at the rim of a brush that would otherwise be gone. I also use the same 1e-9 tolerance as the lookup does, so that a centre on the line between two pixels goes to the one after.

What I leave alone is the brush whose surviving pixels all happen to be in the transparent ink. Neither method is told which ink is transparent, and such pixels are still part of the brush, so it does not count as empty. Thin lines that lose some of their pixels in a turn also keep their present result, as long as one pixel remains.

Tests should pin the dot at 1, 30 and 45 degrees on square pixels, expecting a 1 by 1 brush with the same ink, and at 45 degrees with units 4 and 2, expecting three rows with only the middle one filled. The arch shrunk to one pixel should give its ink. A further case should check that a brush with no pixels stays empty and keeps the size it gets today, and the existing expectations for the quarter turn and the turn by 0 should hold untouched.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A piece of picture picked up to draw with: one ink per pixel, 255 where the brush has no pixel
 /// (outside a lasso, or the corners a rotation opens up). Every transform returns a new brush and
-/// keeps the original.
+/// keeps the original. Turning or resizing a brush that has any pixel leaves it at least one.
 /// </summary>
 public sealed class Brush
 {
@@ -27,6 +27,9 @@
 
     public byte this[int x, int y] => pixels[y * Width + x];
 
+    /// <summary>Whether no point of the brush has a pixel, so that it would paint nothing.</summary>
+    private bool IsEmpty => Array.TrueForAll(pixels, ink => ink is None);
+
     /// <summary>The point of the brush that goes under the pointer: its middle, so that on even
     /// sizes the brush leans right and down, as the retouch brushes do.</summary>
     public int HandleX => (Width - 1) / 2;
@@ -78,7 +81,9 @@
     /// screen shows it: a pixel is <paramref name="pixelWidthUnits"/> wide and
     /// <paramref name="pixelHeightUnits"/> high there, so on wide pixels a quarter turn changes
     /// how many pixels a side takes. The new brush is just large enough for the turned one; the
-    /// corners this opens up are no pixel.</summary>
+    /// corners this opens up are no pixel. A brush so small or thin that the turn would lose all
+    /// of it keeps its pixels at the nearest places instead, on sides of an odd length, so that
+    /// its middle stays under the pointer.</summary>
     public Brush Rotate(double degrees, int pixelWidthUnits, int pixelHeightUnits)
     {
         double angle = degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
@@ -86,7 +91,7 @@
         // The 1e-9 keeps a quarter turn's rounding error from adding a row or column.
         int width = Math.Max(1, (int)Math.Ceiling((Math.Abs(w * cos) + Math.Abs(h * sin)) / pixelWidthUnits - 1e-9));
         int height = Math.Max(1, (int)Math.Ceiling((Math.Abs(w * sin) + Math.Abs(h * cos)) / pixelHeightUnits - 1e-9));
-        return Make(width, height, (x, y) =>
+        var turned = Make(width, height, (x, y) =>
         {
             // Each new pixel's centre, in screen units from the middle, turned back onto the
             // original brush. A centre can land on the line between two pixels (a quarter turn
@@ -97,15 +102,35 @@
             int sy = (int)Math.Floor((v * cos - u * sin + h / 2) / pixelHeightUnits + 1e-9);
             return sx >= 0 && sx < Width && sy >= 0 && sy < Height ? this[sx, sy] : None;
         });
+        if (!turned.IsEmpty || IsEmpty) return turned;
+
+        // Every centre missed the brush's pixels: a single pixel always does this on square
+        // pixels, but for quarter turns. Turn the old centres forward instead. An even side is
+        // made one shorter, as only an odd one has a pixel in its middle, where the handle is.
+        int oddWidth = (width - 1) | 1, oddHeight = (height - 1) | 1;
+        return Gather(oddWidth, oddHeight, (x, y) =>
+        {
+            // The old centre in screen units from the middle, as above but the other way round.
+            double fromMiddleX = x * pixelWidthUnits - w / 2;
+            double fromMiddleY = y * pixelHeightUnits - h / 2;
+            double u = fromMiddleX * cos - fromMiddleY * sin;
+            double v = fromMiddleX * sin + fromMiddleY * cos;
+            return (u / pixelWidthUnits + oddWidth / 2.0, v / pixelHeightUnits + oddHeight / 2.0);
+        });
     }
 
     /// <summary>Grows or shrinks the brush by a factor (the view model keeps it within 0.1 to 10);
-    /// each side keeps at least one pixel.</summary>
+    /// each side keeps at least one pixel. Where shrinking would lose every pixel of a brush with
+    /// gaps in it, the pixels nearest the new centres are kept instead.</summary>
     public Brush Scale(double factor)
     {
         int width = Math.Max(1, (int)Math.Round(Width * factor)), height = Math.Max(1, (int)Math.Round(Height * factor));
         // Each new pixel takes the old pixel under its centre.
-        return Make(width, height, (x, y) => this[(int)((x + 0.5) * Width / width), (int)((y + 0.5) * Height / height)]);
+        var scaled = Make(width, height, (x, y) => this[(int)((x + 0.5) * Width / width), (int)((y + 0.5) * Height / height)]);
+        if (!scaled.IsEmpty || IsEmpty) return scaled;
+
+        // Every centre fell into a gap of the brush (the hollow of an arch, say).
+        return Gather(width, height, (x, y) => (x * width / Width, y * height / Height));
     }
 
     /// <summary>Paints the brush with its handle at (x, y). Points with no pixel and pixels in the
@@ -135,6 +160,35 @@
             int px = x - HandleX + bx, py = y - HandleY + by;
             return image.Contains(px, py) && where(px, py) ? this[bx, by] : None;
         });
+
+    /// <summary>A brush of the given size made from this one's pixels, each put where
+    /// <paramref name="place"/> takes its centre (both in pixels from the top left corner). Of
+    /// several that fall on one new pixel, the one nearest its centre is kept. Unlike looking up
+    /// the old pixel under each new centre, this never loses all of them.</summary>
+    Brush Gather(int width, int height, Func<double, double, (double X, double Y)> place)
+    {
+        var gathered = new byte[width * height];
+        var nearest = new double[width * height];
+        Array.Fill(gathered, None);
+        Array.Fill(nearest, double.MaxValue);
+        for (int y = 0; y < Height; y++)
+        for (int x = 0; x < Width; x++)
+        {
+            var ink = this[x, y];
+            if (ink is None) continue;
+            var (px, py) = place(x + 0.5, y + 0.5);
+            // A centre on the line between two pixels takes the one after, whatever the rounding;
+            // one that lands just outside takes the pixel at the edge.
+            int nx = Math.Clamp((int)Math.Floor(px + 1e-9), 0, width - 1);
+            int ny = Math.Clamp((int)Math.Floor(py + 1e-9), 0, height - 1);
+            double dx = px - (nx + 0.5), dy = py - (ny + 0.5), distance = dx * dx + dy * dy;
+            int i = ny * width + nx;
+            if (distance >= nearest[i]) continue;
+            nearest[i] = distance;
+            gathered[i] = ink;
+        }
+        return new Brush(width, height, gathered);
+    }
 
     static Brush Make(int width, int height, Func<int, int, byte> pixel)
     {
